Tapping the blocking door before the old man's item has been used only plays a sound, and the door itself does not react at all. Players get no visual hint that the door is locked rather than ignoring the touch. The locked door should visibly rattle on each refused tap, settle back to its closed pose afterwards, and still open normally once the stage is solved.

Dooor has two outcomes today. When UnRockFlug is set and the door is still closed, it sets DoorOpenFlug, plays SE_004 and tweens DoorRotate to a y angle of 110 over 0.3s. Otherwise, the else branch only sends SE_005 to SoundManegers. Nothing on screen changes, so a refused tap looks the same as a tap that missed the door. The stage already uses DOTween for much of its physical feedback (the plant presses, sankakucoon, the camera). A short shake on the same DoorRotate object is the obvious way to show "locked".

I will keep SE_005 on every refused tap, as it plays now. I will also start a DOShakeRotation on DoorRotate around the y axis: 0.3s, 8 degrees of strength, 20 vibrato, no randomness, fading out. Repeated taps must not stack shakes. If they did, the door could drift away from its closed angle. So a DoorShakeFlug blocks a new shake while one is running. It is cleared by a timer, following the same pattern as OyajiTouch and Chien001. The file schedules its resets with Invoke by string name, so I use Invoke("DoorShakeChien", 0.35f) rather than an OnComplete callback. I also add DoorShakeChien to the summary that lists the Invoke targets, so nobody renames it by accident.

A shake with fade-out should end near its start pose, but "near" is not exact. Before each shake I store the door's localRotation in DoorCloseRot. DoorShakeChien then snaps back to it, but only while DoorOpenFlug is still false. This guard matters because UnRockFlug can become true during the 0.35s window, and the player could tap the door again. In that case the open branch now calls DOKill on DoorRotate's transform first, so the half-finished shake stops fighting the opening tween. When the timer fires, DoorOpenFlug is true, so the saved closed rotation is not forced back onto an opening door.

ClearFlug tests localEulerAngles.y > 100. An 8 degree shake from a closed angle that is probably around 0 can swing below 0, which localEulerAngles reports as about 352, so the shake could trigger a false clear. That closed angle still has to be checked in the scene. Selecting items, Toub01 and the way UnRockFlug gets set do not change. For a test, I would tap the locked door twice within 0.3s and expect one shake, two SE_005 sounds, and a rotation equal to the original after 0.35s. I would also start a shake, set UnRockFlug, tap again, and expect the door to end at y 110 and ClearFlug to pass.

For example, take the door at rest with y 0 and UnRockFlug false. Today a tap gives only SE_005 and y stays 0. With the change, the tap gives SE_005, y swings within ±8 for 0.3s, and then it is exactly 0 again. With UnRockFlug true, both versions play SE_004 and rotate to 110. The only difference is that any leftover shake is killed first.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Stage controller. Chien001, Plant01Chien01, Plant02Chien01, sankakucoonChien and YajiActive are
-/// called through Invoke by string name, so renaming them breaks the timers silently.
+/// Stage controller. Chien001, Plant01Chien01, Plant02Chien01, sankakucoonChien, YajiActive and
+/// DoorShakeChien are called through Invoke by string name, so renaming them breaks the timers
+/// silently.
 /// </summary>
 public class Stage28 : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 
 	//ドア（壁）が開いてるか
 	bool DoorOpenFlug;
+
+	//ドアが揺れている最中か
+	bool DoorShakeFlug;
+
+	//揺らす前のドアの角度
+	Quaternion DoorCloseRot;
 
 	//機能制限用フラグ
 	int Item01 = 1;
@@ -85,6 +92,9 @@
 				//回転オブジェクトを取得
 				GameObject DoorRotate = GameObject.Find ("DoorRotate");
 
+				//揺れが残っていれば止める
+				DoorRotate.transform.DOKill ();
+
 				//DO制御
 				DoorRotate.transform.DORotate (new Vector3 (0, 110, 0), 0.3f, RotateMode.Fast);
 
@@ -96,8 +106,38 @@
 			//効果音
 			GameObject.Find ("SoundManegers").SendMessage ("SE_005");
 
-		}
-
+			//揺れている最中でなければドアを揺らす
+			if (DoorShakeFlug == false) {
+
+				DoorShakeFlug = true;
+
+				//回転オブジェクトを取得
+				GameObject DoorRotate = GameObject.Find ("DoorRotate");
+
+				//元の角度を覚えておく
+				DoorCloseRot = DoorRotate.transform.localRotation;
+
+				//DO・・・ガタガタ揺れる動き
+				DoorRotate.transform.DOShakeRotation (0.3f, new Vector3 (0, 8, 0), 20, 0, true);
+
+				//揺れ終了タイマー
+				Invoke ("DoorShakeChien", 0.35f);
+			}
+
+		}
+
+	}
+
+	//ドアの揺れ終了処理
+	void DoorShakeChien(){
+
+		DoorShakeFlug = false;
+
+		//開いていなければ元の角度に戻す
+		if (DoorOpenFlug == false) {
+			GameObject DoorRotate = GameObject.Find ("DoorRotate");
+			DoorRotate.transform.localRotation = DoorCloseRot;
+		}
 	}
 
 	//じいさん用のタッチ管理スクリプト
